A player who has changed the exhibition inning count and mercy setting can only get the standard rules back through a full clear, which also discards the chosen team, roster type and roster size. Let just those two rules return to their defaults, leaving the other choices alone.

Clear is the only place here that knows the standard rules: it sets _numberOfInnings to 9 and IsMercy to true. In the same body it sets RosterType to eRosterType.Invalid, RosterSize to 25 and UserTeam to eTeam.None. That suits a fresh object, but not a player who has settled on a team and roster and only wants the usual match rules again. A caller could assign the inning count and the mercy flag itself, but it would then have to repeat the 9 and the true, and those copies could drift from the ones in Clear.

I prefer a separate public method, ResetRules, which Clear calls for its own rule defaults. A flag on Clear would be awkward, because Clear is an override and its signature belongs to the base. I also give the two values names, next to kCurrentYear, so they are stated once. They can be private, since callers need the reset and not the numbers. Roster size stays out of it: it describes the roster and not how the match is played.

Take an exhibition with a team chosen, a roster size of 40, 3 innings and mercy off. Today Clear gives no team, an invalid roster type, size 25, 9 innings and mercy on. With the new method the team, roster type and 40 survive, while innings become 9 and mercy becomes true. Clear on the same object still ends with exactly the values it gives today, and calling ResetRules twice is harmless. GameSetup reads its mercy setting from the exhibition, so it picks up the reset directly. It probably holds an inning count of its own as well, so whoever wires this to a menu has to check that the two agree.

A test should set every field away from its default, call ResetRules, and check that only innings and mercy moved. A second should pin all five values after Clear, so that the shared path cannot quietly change them.

@@ -25,6 +25,12 @@
         private const string _kRosterSize = "f";
 
         public static readonly int kCurrentYear = 2015;
+
+        /// <summary>
+        /// Standard match rules, shared by Clear and ResetRules.
+        /// </summary>
+        private const int _kDefaultNumberOfInnings = 9;
+        private const bool _kDefaultIsMercy = true;
 
         public override string AutosaveFileName { get { return "exhibition"; } }
         public override Session.SaveSlot AutosaveSaveSlot { get { return Session.SaveSlot.Exhibition; } }
@@ -74,9 +80,18 @@
         {
             RosterType = eRosterType.Invalid;
             RosterSize = 25;
-            _numberOfInnings = 9;
             UserTeam = eTeam.None;
-            IsMercy = true;
+            ResetRules();
+        }
+
+        /// <summary>
+        /// Puts only the inning count and the mercy setting back to their defaults. The user team,
+        /// roster type, roster size and saved roster stay as they are.
+        /// </summary>
+        public void ResetRules()
+        {
+            _numberOfInnings = _kDefaultNumberOfInnings;
+            IsMercy = _kDefaultIsMercy;
         }
 
         public Exhibition()
